The results list in the reputation check dialog sorts the reputation, prevalence and first seen columns by their displayed text. Dates come out in character order rather than by time, and reputation and prevalence follow the alphabet of the current UI language. Ascending order should run from least to most trusted, from few to many users, and from oldest to newest day; descending is the reverse. Rows with a blank or unknown value in the sorted column should stay at the bottom in both directions. Name and path sorting, direction toggling and the displayed text should stay as they are.

The dialog orders its rows with a list of sort keys, most recent first, and a comparison that picks a rule by column id. Every rule is the same one: a case-insensitive string comparison. That is right for the name and the path, which are text. It is wrong for reputation, prevalence and first seen, whose text is only a rendering of something else.

First seen is the clearest case. The row stores only a string, built with ToShortDateString, so the real date is gone by the time the rows are sorted. Under a US English culture, a file first seen on 1 September 2015 shows 9/1/2015 and one from 2 October 2015 shows 10/2/2015. The present comparison decides on the first character, puts 1 before 9, and places October above September in ascending order. With the date itself kept on the row, September comes first, in any culture.

Reputation and prevalence fail more quietly. Their texts are localized, so the order depends on which words a translator picks. Two rows with the types NO_TRUST_MANY and TRUSTED may come out one way in one language and the other way in another. Someone sorting this column probably wants the suspicious files together at one end, and alphabetical order doesn't promise that.

So I want each row to carry a sortable value beside the text it shows. For first seen that is a nullable date. For the other two it is a nullable position on a fixed scale: NO_TRUST_MANY, NO_TRUST_SOME, NOT_ENOUGH_INFO, TRUST_SOME, TRUSTED for reputation, and FEW_USERS, MANY_USERS for prevalence. NOT_ENOUGH_INFO belongs in the middle, because it is a real answer that leans neither way.

I could cast the types to integers and compare those, which would be shorter. But that ties the visible order to how the types happen to be numbered, and I would have to check that numbering elsewhere. I could also lean on the order of entries in ReputationMap, but a Dictionary doesn't promise its enumeration order. Two small arrays state the order openly, and a reader can check them at a glance.

Parsing the displayed date back at comparison time is another option, and I reject it. It would work only while the culture that formatted the string is also the one that parses it, and it would repeat the work for every comparison. The answer holds the date already, at the moment the row is filled, so that is the place to keep it.

Missing values need their own rule. Today a null reputation or an empty first seen compares below any text, so such rows lead the list in ascending order and trail it in descending order. They say nothing about the column being sorted, and at the top they push the useful rows down. I want them last in both directions. For a row with no date against one dated 1 September 2015, the present code gives a negative result when ascending and a positive one when descending; the new comparison gives 1 both times.

That rule shapes the structure. At present the outer comparison takes a result from the column rule and negates it when the key is descending. A "missing goes last" result would be negated too, and the rows would jump to the top. The direction therefore has to be known where the two values are compared, and applied only when both are there.

This is why I replace the pair _SortOrder and _SortDirection with a single list of levels, each holding its column, its direction and its comparison. The pair also carries a condition that its own comment spells out: every key in the list must exist in the dictionary, or the lookup throws. With one object per level that condition has nothing left to guard. The click behaviour carries over: a new or older column moves to the front as ascending, and a click on the front column reverses every level.

A type outside the scales also counts as missing. The Format methods fall back to UnknownStr for a type their map lacks, so the user sees an unknown label there. Ranking such a row anywhere among the known ones would claim something we don't know. It gets a null rank, ties with rows that have no answer, and the next level settles the order between them.

The date has two details worth care. Format treats years before 1950 as no date and shows a blank, so the sortable date must use the same test, or a blank cell would sort as a very old file. I move that test into one helper used by both. I also keep only the day. Two files seen at different hours of one day show the same text and tie today, letting the next key decide, and a hidden time of day should not change that.

The worker sets the value and the text together from the same answer. A row that gets no answer in a later check keeps both earlier values, so they can't drift apart. The nullable members start as null without help from the constructor, and only the comment there needs to mention them. The threat list panel's view model builds this view model from its display list, and nothing in this work asks it to pass anything different.

One effect is intended and may surprise: a second click on one of these three headers no longer gives the exact mirror of the first order when some rows lack a value. The rows with values reverse and the rest stay at the bottom. Name and path keep their string comparison, with the sign flipped for descending as before.

Tests should pin the September and October pair in both directions, and a blank date staying last in both. They should cover all five reputation types in scale order, with the localized texts arranged so that alphabetical order would disagree. One case should hold two rows with the same day but different hours, to show that the name decides. Another should click a second column and then click it again, to show that both levels reverse. A column id with no rule should still compare every pair as equal.

@@ -5,7 +5,8 @@
  * BackgroundWorker that passes the items to SmrLpRep.Collect with the configured proxy. It copies
  * the answers onto each InsightResult by file id and reports progress. The nullable _IsOnline
  * selects one of three states: checking, complete or offline. Only a complete run publishes the
- * rows, sorted by the multi-key order kept in _SortOrder and _SortDirection.
+ * rows, sorted by the multi-key order kept in _SortLevels. Reputation, prevalence and first seen
+ * are ordered by their values rather than by their displayed text.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,21 @@
             public string FirstSeen { get; set; }
 
             /// <summary>
+            /// The day shown by FirstSeen, or null when FirstSeen is blank.
+            /// </summary>
+            public System.DateTime? FirstSeenDate { get; set; }
+
+            /// <summary>
+            /// Position of Reputation on ReputationScale, or null without a known reputation.
+            /// </summary>
+            public int? ReputationRank { get; set; }
+
+            /// <summary>
+            /// Position of Prevalence on PrevalenceScale, or null without a known prevalence.
+            /// </summary>
+            public int? PrevalenceRank { get; set; }
+
+            /// <summary>
             /// Three "label: value" lines joined by CRLF: first seen, prevalence, then the item's
             /// score.
             /// </summary>
@@ -123,8 +139,8 @@
             public string Path { get { return Item.FilePath; } }
 
             /// <summary>
-            /// Reputation and Prevalence stay null until an answer arrives. The comparers and the
-            /// clipboard code handle null as a missing value.
+            /// Reputation and Prevalence, their ranks and FirstSeenDate stay null until an answer
+            /// arrives. The sort and the clipboard code handle null as a missing value.
             /// </summary>
             public InsightResult(CombinedSmrItem item, ThreatInsightDlgVM parent)
             {
@@ -152,6 +168,27 @@
 
         Dictionary<SmrRepTbl.PrevalenceType, LtString> PrevalenceMap;
         [Localize] public List<LtString> PrevalenceStrs { get; set; }
+
+        /// <summary>
+        /// Sort order of the reputation types, from least to most trusted.
+        /// </summary>
+        static readonly SmrRepTbl.RepType[] ReputationScale = new SmrRepTbl.RepType[]
+        {
+            SmrRepTbl.RepType.NO_TRUST_MANY,
+            SmrRepTbl.RepType.NO_TRUST_SOME,
+            SmrRepTbl.RepType.NOT_ENOUGH_INFO,
+            SmrRepTbl.RepType.TRUST_SOME,
+            SmrRepTbl.RepType.TRUSTED
+        };
+
+        /// <summary>
+        /// Sort order of the prevalence types, from few to many users.
+        /// </summary>
+        static readonly SmrRepTbl.PrevalenceType[] PrevalenceScale = new SmrRepTbl.PrevalenceType[]
+        {
+            SmrRepTbl.PrevalenceType.FEW_USERS,
+            SmrRepTbl.PrevalenceType.MANY_USERS
+        };
 
         public LtString InaccessibleStr { get; set; }
         public LtString UnknownStr { get; set; }
@@ -257,93 +294,122 @@
         {
             var key = header_ltid ?? "Check";
 
-            var index = _SortOrder.IndexOf(key);
-            if (index < 0)
-            {
-                _SortDirection[key] = GridViewColumnLT.SortOrder.Ascending;
-                _SortOrder.Insert(0, key);
-            }
-            else if (index == 0)
+            var index = _SortLevels.FindIndex(level => level.Column == key);
+            if (index == 0)
             {
                 //switch all the directions
-                var keys = new List<string>(_SortDirection.Keys);
-                foreach (var k in keys)
-                {
-                    var dir = _SortDirection[k];
-                    if (dir == GridViewColumnLT.SortOrder.Ascending)
-                        _SortDirection[k] = GridViewColumnLT.SortOrder.Descending;
-                    else
-                        _SortDirection[k] = GridViewColumnLT.SortOrder.Ascending;
-                }
+                _SortLevels.ForEach(level => level.Reverse());
             }
             else
             {
-                _SortOrder.RemoveAt(index);
-                _SortOrder.Insert(0, key);
-                _SortDirection[key] = GridViewColumnLT.SortOrder.Ascending;
+                if (index > 0)
+                    _SortLevels.RemoveAt(index);
+                _SortLevels.Insert(0, new SortLevel(key));
             }
 
             // Re-sorts the visible rows at once. Before the first complete check, Results is
             // empty.
             SortDisplayItems();
 
-            return _SortDirection[key];
+            // The clicked key is always the first level by now.
+            return _SortLevels[0].Direction;
         }
 
         void SortDisplayItems()
         {
-            if (_SortOrder.Count > 0)
+            if (_SortLevels.Count > 0)
                 Results.Sort(Compare);
         }
 
         /// <summary>
-        /// Compares rows lexicographically. The first key in _SortOrder that gives a nonzero result
-        /// decides, and that result is negated when the key is Descending. Rows equal on every key
+        /// Compares rows lexicographically. The first level in _SortLevels that gives a nonzero
+        /// result decides, and each level applies its own direction. Rows equal on every level
         /// return 0.
         /// </summary>
         int Compare(InsightResult a, InsightResult b)
         {
-            foreach (var col in _SortOrder)
-            {
-                int diff = Compare(col, a, b);
+            foreach (var level in _SortLevels)
+            {
+                int diff = level.Compare(a, b);
                 if (diff != 0)
+                    return diff;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One level of the sort: a column, named by its header id, and its direction.
+        /// </summary>
+        class SortLevel
+        {
+            public string Column { get; private set; }
+
+            public GridViewColumnLT.SortOrder Direction { get; private set; }
+
+            public SortLevel(string column)
+            {
+                Column = column;
+                Direction = GridViewColumnLT.SortOrder.Ascending;
+            }
+
+            public void Reverse()
+            {
+                if (Direction == GridViewColumnLT.SortOrder.Ascending)
+                    Direction = GridViewColumnLT.SortOrder.Descending;
+                else
+                    Direction = GridViewColumnLT.SortOrder.Ascending;
+            }
+
+            /// <summary>
+            /// The result already takes Direction into account. Unknown column names compare as
+            /// equal.
+            /// </summary>
+            public int Compare(InsightResult a, InsightResult b)
+            {
+                switch (Column)
                 {
-                    return (_SortDirection[col] == GridViewColumnLT.SortOrder.Descending) ? -diff : diff;
+                    case "ThreatItem_LT":
+                        return CompareText(a.Name, b.Name);
+                    case "Reputation_LT":
+                        return CompareValues(a.ReputationRank, b.ReputationRank);
+                    case "Prevalence_LT":
+                        return CompareValues(a.PrevalenceRank, b.PrevalenceRank);
+                    case "FirstSeen_LT":
+                        return CompareValues(a.FirstSeenDate, b.FirstSeenDate);
+                    case "Path_LT":
+                        return CompareText(a.Path, b.Path);
                 }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Unknown column names compare as equal. A null Reputation or Prevalence is passed as a
-        /// null string, which string.Compare orders before any text.
-        /// </summary>
-        int Compare(string column, InsightResult a, InsightResult b)
-        {
-            switch (column)
-            {
-                case "ThreatItem_LT":
-                    return string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
-                case "Reputation_LT":
-                    return string.Compare(a.Reputation == null ? null : a.Reputation.Text, b.Reputation == null ? null : b.Reputation.Text, StringComparison.InvariantCultureIgnoreCase);
-                case "Prevalence_LT":
-                    return string.Compare(a.Prevalence == null ? null : a.Prevalence.Text, b.Prevalence == null ? null : b.Prevalence.Text, StringComparison.InvariantCultureIgnoreCase);
-                case "FirstSeen_LT":
-                    return string.Compare(a.FirstSeen, b.FirstSeen, StringComparison.InvariantCultureIgnoreCase);
-                case "Path_LT":
-                    return string.Compare(a.Path, b.Path, StringComparison.InvariantCultureIgnoreCase);
-            }
-            return 0;
+                return 0;
+            }
+
+            int CompareText(string a, string b)
+            {
+                return Directed(string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            /// <summary>
+            /// A missing value goes after any other in both directions, so only the comparison of
+            /// two real values is directed.
+            /// </summary>
+            int CompareValues<T>(T? a, T? b) where T : struct, IComparable<T>
+            {
+                if (!a.HasValue || !b.HasValue)
+                    return b.HasValue.CompareTo(a.HasValue);
+                return Directed(a.Value.CompareTo(b.Value));
+            }
+
+            int Directed(int diff)
+            {
+                return (Direction == GridViewColumnLT.SortOrder.Descending) ? -diff : diff;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Starts sorted by name ascending. Every key in _SortOrder must also be present in
-        /// _SortDirection, or Compare and SortBy throw on lookup.
-        /// </summary>
-        List<string> _SortOrder = new List<string>() { "ThreatItem_LT" };
-        Dictionary<string, GridViewColumnLT.SortOrder> _SortDirection = new Dictionary<string, GridViewColumnLT.SortOrder>() { { "ThreatItem_LT", GridViewColumnLT.SortOrder.Ascending } };
+        /// Most recent first, with each column at most once. Starts sorted by name ascending.
+        /// </summary>
+        List<SortLevel> _SortLevels = new List<SortLevel>() { new SortLevel("ThreatItem_LT") };
 
         /// <summary>
         /// Holds only the selected items. Results is replaced by a copy of this list after a
@@ -486,6 +552,8 @@
                 if (repDict.TryGetValue(item.Item.FileId, out smrRep))
                 {
                     item.FirstSeen = Format(smrRep.FirstSeen);
+                    // Only the day is kept, so rows that show the same date tie in the sort.
+                    item.FirstSeenDate = HasDate(smrRep.FirstSeen) ? smrRep.FirstSeen.Date : (System.DateTime?)null;
                     if (item.Item.SmrRep != null)
                     {
                         item.OriginalRepStatus = ConvertRep(item.Item.SmrRep.Rep);
@@ -502,8 +570,11 @@
                     // the first-seen date.
                     SmrRepTbl.RepType newrep = SmrFileRep.Reputation(smrRep.Reputation, smrRep.FirstSeen);
                     item.Reputation = Format(newrep);
+                    item.ReputationRank = RankOf(ReputationScale, newrep);
                     item.RepStatus = ConvertRep(newrep);
-                    item.Prevalence = Format(SmrFileRep.Prevelance(smrRep.PrevalenceBand));
+                    SmrRepTbl.PrevalenceType prevalence = SmrFileRep.Prevelance(smrRep.PrevalenceBand);
+                    item.Prevalence = Format(prevalence);
+                    item.PrevalenceRank = RankOf(PrevalenceScale, prevalence);
                 }
             }
 
@@ -560,11 +631,25 @@
         /// </summary>
         string Format(System.DateTime date)
         {
-            if (date.Year < 1950)
+            if (!HasDate(date))
                 return "";
             return date.ToShortDateString();
         }
 
+        static bool HasDate(System.DateTime date)
+        {
+            return date.Year >= 1950;
+        }
+
+        /// <summary>
+        /// Null when the value is not on the scale, which sorts it with the missing values.
+        /// </summary>
+        static int? RankOf<T>(T[] scale, T value)
+        {
+            int rank = Array.IndexOf(scale, value);
+            return (rank < 0) ? (int?)null : rank;
+        }
+
         /// <summary>
         /// An item with neither an MD5 nor a SHA256 needs no answer.
         /// </summary>
